The mode tests only ever look at a run in pieces: how many cards are on the table and, sometimes, how many are left in the deck. Nothing checks the run as a whole. The custom run's comment says it holds 18 cards, but only the 14 in the deck are counted. The daily test promises the server's deck is dealt in order, yet it checks only the first four cards. Skipping a room is never checked to keep every card. Two tests also glue deck and table together by hand. I want one way to read the whole run, and these checks made firm with it.

Today `Tavern` gives the tests `Table()`, which lists the codes of the cards whose parent is "table", and `Game`, which looks up the live `gameController` so a test can read `Game.deck`. The two are never joined in one place. `ConstructedRunHoldsThePickedCards` writes `Game.deck.Concat(Table())` inline, and so does `PlaytestRunDealsTheBuildersDungeonOfMonstersOnly`. Every other test that cares about the run's contents checks one half, or each half apart.

That leaves real gaps. In `CustomRunDealsTheDungeonWithItsHealth` the comment spells out that the dungeon string holds 13 cards and that the run holds 18. The assertions are only `Table().Count == 4` and `Game.deck.Count == 14`. Two counts that happen to add up do not prove that the six M/9, three S/2, two H/4 and two D/7 are all in the run. A run that lost a monster and gained a stray card would still pass.

`DailyRunDealsTheServersDeckInOrder` has the same problem. It sets "M/7,C/5,sap,D/4,S/6,H/3,M/2" and asserts only that the table is M/7, C/5, sap, D/4. The last three cards, S/6, H/3 and M/2, could sit in the deck in any order, or be missing, and the test would still pass.

The skip test checks that the room's four cards end up last in the deck. It never checks that the skip kept the total the same.

I am adding one static helper to `Tavern`, next to `Table()`, that returns the whole run as codes: the table first, then `Game.deck`. I order it that way because the skip test already shows how the deck is laid out. Skipped cards go "under the deck" and turn up as the last entries of `Game.deck`, so the front of the list is the top. Table then deck is therefore the order the cards were dealt in. That lets the daily test compare the helper directly with the server's list. The existing inline concatenations put the deck first, but both of their uses sort or count, so moving them onto the helper changes nothing they check. The helper belongs in `Tavern` rather than `ModeTests` because `ScreenTests` derives from `Tavern` too and may want it. Nothing it adds changes what that class calls today.

I considered asserting the whole run of the normal or constructed modes as well. Those decks are shuffled and their sizes do not appear anywhere in these tests, so I have nothing grounded to compare against. I leave them at what they check now, apart from using the helper in the constructed test.

For the custom run I keep the dungeon string in a local so the expectation comes from the same text the test stores. I split it on "-", drop the "empty" group as the comment says, split the rest on ",", and for every distinct code assert that the run holds it exactly as often as it is listed. With "M/9,M/9,M/9,M/9,M/9,M/9-S/2,S/2,S/2-empty-H/4,H/4-D/7,D/7" that means M/9 six times, S/2 three, H/4 two and D/7 two. The comment's 18 also gets its own assertion, `Dealt().Count == 18`. The 14 in the deck stays as it is.

In the playtest-run test the comment already says the run holds 30. I add that as a count next to the existing 26 in the deck, and the special-card check reads from the helper.

For the daily run I keep the daily string in a local as well. I add an assertion that the helper equals that string split on ",". Today only M/7, C/5, sap, D/4 are checked. Afterwards the test also demands S/6, H/3, M/2 as the top, middle and bottom of the deck. The existing table and `specialCardsList` assertions stay untouched.

In the skip test I take the run's size before tapping `deckButton` and assert it is unchanged afterwards, next to the existing check of the last four deck cards. If a normal run starts with, say, 4 on the table and N in the deck, it must still hold N+4 after the skip. No check is loosened anywhere.

Edge cases: the helper calls `Table()`, so cards still in the deck but not yet laid out are never counted twice. Cards that are in a hand or discarded belong to neither list. That is why I assert totals only right after a deal or a skip, when nothing has been played. `Game` is looked up on every call, so the helper is safe across scene loads, like the rest of the class.

@@ -32,6 +32,17 @@
             // Only cards whose parent is "table"; cards still in the deck are left out.
             return GameObject.FindGameObjectsWithTag("card").Where(go => go.transform.parent.name == "table")
                 .Select(go => Code(go.GetComponent<cardData>())).ToList();
+        }
+
+        /// <summary>
+        /// Every card of the run as deck codes, in the order it is dealt: the cards on the table,
+        /// then the deck from its top (skipped cards go under it, to the end of the list).
+        /// Cards held or discarded are in neither, so this is the whole run only while nothing
+        /// has been played.
+        /// </summary>
+        protected static List<string> Dealt()
+        {
+            return Table().Concat(Game.deck).ToList();
         }
 
         /// <summary>The full version, bought through the unlock menu that the screen opened.</summary>
@@ -89,7 +100,7 @@
             Assert.Equal(picked.Select(n => specialCardTypes.cardTypes.IndexOf(n)).OrderBy(id => id), Game.specialCardsList);
             // Once dealt, the picked cards lie part in the deck and part on the table, so both are
             // searched.
-            Assert.Equal(picked.OrderBy(n => n), Game.deck.Concat(Table()).Where(specialCardTypes.cardTypes.Contains).OrderBy(n => n));
+            Assert.Equal(picked.OrderBy(n => n), Dealt().Where(specialCardTypes.cardTypes.Contains).OrderBy(n => n));
         }
 
         [Fact]
@@ -138,7 +149,8 @@
             ObscuredPrefs.SetString("gameMode", "custom");
             // Groups are split by "-" and "empty" holds none: 13 cards, and with 14 left in the
             // deck after 4 are dealt the run holds 18.
-            ObscuredPrefs.SetString("dungeonCards", "M/9,M/9,M/9,M/9,M/9,M/9-S/2,S/2,S/2-empty-H/4,H/4-D/7,D/7");
+            string dungeon = "M/9,M/9,M/9,M/9,M/9,M/9-S/2,S/2,S/2-empty-H/4,H/4-D/7,D/7";
+            ObscuredPrefs.SetString("dungeonCards", dungeon);
             ObscuredPrefs.SetString("dungeonPlayer", "21");
             SceneManager.LoadScene("ConstructedScene");
             Buy();
@@ -146,6 +158,14 @@
             Assert.Equal(4, Table().Count);
             Assert.Equal("21/21", Text("textPlayerHp"));
             Assert.Equal(14, Game.deck.Count);
+            List<string> run = Dealt();
+            Assert.Equal(18, run.Count);
+            // Every card of the dungeon is in the run, as often as it is listed.
+            List<string> listed = dungeon.Split('-').Where(group => group != "empty").SelectMany(group => group.Split(',')).ToList();
+            foreach (string code in listed.Distinct())
+            {
+                Assert.Equal(listed.Count(card => card == code), run.Count(card => card == code));
+            }
         }
 
         [Fact]
@@ -162,7 +182,8 @@
             Assert.Equal(4, Table().Count);
             Assert.Equal("2/2", Text("textPlayerHp"));
             Assert.Equal(26, Game.deck.Count);
-            Assert.Equal(5, Game.deck.Concat(Table()).Count(card => specialCardTypes.cardTypes.Contains(card)));
+            Assert.Equal(30, Dealt().Count);
+            Assert.Equal(5, Dealt().Count(card => specialCardTypes.cardTypes.Contains(card)));
         }
 
         [Fact]
@@ -193,12 +214,15 @@
         public void DailyRunDealsTheServersDeckInOrder()
         {
             ObscuredPrefs.SetString("gameMode", "daily");
-            ObscuredPrefs.SetString("dailyDeck", "M/7,C/5,sap,D/4,S/6,H/3,M/2");
+            string daily = "M/7,C/5,sap,D/4,S/6,H/3,M/2";
+            ObscuredPrefs.SetString("dailyDeck", daily);
             SceneManager.LoadScene("GameScene");
             EngineLoop.Run(10);
             Assert.Equal(new[] { "M/7", "C/5", "sap", "D/4" }, Table());
             // sap is the only special card of the deck, and its id is 0.
             Assert.Equal(new[] { 0 }, Game.specialCardsList);
+            // The rest follows in the server's order too: table first, then the deck from its top.
+            Assert.Equal(daily.Split(','), Dealt());
         }
 
         [Fact]
@@ -217,12 +241,15 @@
         {
             Do("tap btnPlay", "wait 10");
             List<string> room = Table();
+            int size = Dealt().Count;
             Do("tap deckButton", "wait 6");
             // A skip costs 5 life: 13 to 8.
             Assert.Equal("8/13", Text("textPlayerHp"));
             Assert.Equal(4, Table().Count);
             // The skipped room's four cards are the last four of the deck, in room order.
             Assert.Equal(room, Game.deck.Skip(Game.deck.Count - 4));
+            // A skip loses no card: the run holds as many as before.
+            Assert.Equal(size, Dealt().Count);
         }
 
         [Fact]
